Dual-stack detection only supports preferring IPv6: the "ipv6-ipv4" mode picks IPv6 whenever it answers. Some sites want dual-stack with IPv4 preferred, using IPv6 only when IPv4 cannot be reached. Today a configured "ipv4-ipv6" value is published as-is without any probe, and downstream code probably does not understand it. Please support an IPv4-preferred dual-stack mode named "ipv4-ipv6" that resolves to "ipv4", "ipv6" or empty.

Detect reads the wanted mode from GetIpVersion and recognises three values: "ipv6-ipv4", "ipv6" and "ipv4". Anything else falls through every branch and is assigned to DetectedIpVersion unchanged. Modes other than the two IPv6 ones are also published before the sleep check. So a configured "ipv4-ipv6" is published immediately as the literal string "ipv4-ipv6", even while the system sleeps, and is never probed. A consumer expecting "ipv4", "ipv6" or empty probably gets nothing useful from it. The only dual-stack option prefers IPv6, so there is no way to express "IPv4 first, IPv6 as fallback".

I want "ipv4-ipv6" handled as its own branch beside the existing dual-stack one. It resolves to "ipv4" when IPv4 answers. Otherwise it resolves to "ipv6" when IPv6 answers and some interface has IPv6 DNS servers, which is the same condition the existing dual-stack branch applies before trusting IPv6. If neither holds, it resolves to empty and logs the same no-network warning. One difference from "ipv6-ipv4" is deliberate: I probe lazily. The preferred version is checked first, and IPv6 is probed only when IPv4 fails. The existing branch always runs two blocking probe rounds. Here the common case needs one, and a second round would not change the outcome once IPv4 has answered. I do not reuse IsIpv4InterfaceDNSPresent. The existing branch accepts IPv4 on reachability alone, and I keep IPv4 treated the same way in both modes.

The new mode also has to be excluded from the early publish before the sleep check, like the two IPv6 modes. Otherwise the raw string would still be published first, and a sleeping system would end up with "ipv4-ipv6" as its detected version. I reword that comment to match. The comment near the final assignment says a mode matching none of the "three known values" passes through unprobed, and that number becomes four.

Comparisons stay OrdinalIgnoreCase, so a configured "IPv4-IPv6" works too. The registry path is a separate question. GetIpVersion only takes the registry value when IsValidIpVersion accepts it, and that extension probably does not list "ipv4-ipv6" yet. For now the mode is reachable through configuration, and the extension still has to be checked. Tests should pin down four cases. When IPv4 answers, the result is "ipv4" and no IPv6 ping happens. When IPv4 fails and IPv6 answers with IPv6 interface DNS present, the result is "ipv6". When IPv4 fails and IPv6 answers but no IPv6 DNS is present, the result is empty. While sleeping, the previous DetectedIpVersion is kept.

Two examples with UpstreamIpVersion = "ipv4-ipv6". When an IPv4 DNS server replies, the present code yields "ipv4-ipv6" with no ping, and the new code yields "ipv4" after one probe round. When every IPv4 server times out and an IPv6 server replies on a host with IPv6 DNS configured, the present code still yields "ipv4-ipv6". The new code yields "ipv6".

@@ -53,10 +53,11 @@
         public void Detect()
         {
             string ipVersion = GetIpVersion();
-            // Modes other than the two IPv6 ones are published before the sleep check, so they
-            // still take effect while sleeping; the IPv6 modes keep the earlier result until
-            // probing finishes.
+            // Modes other than the two IPv6 ones and the IPv4-preferred dual-stack one are
+            // published before the sleep check, so they still take effect while sleeping; those
+            // three modes keep the earlier result until probing finishes.
             if (!string.Equals(ipVersion, "ipv6-ipv4", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(ipVersion, "ipv4-ipv6", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(ipVersion, "ipv6", StringComparison.OrdinalIgnoreCase))
             {
                 DetectedIpVersion = ipVersion;
@@ -93,6 +94,27 @@
                     ipVersion = string.Empty;
                 }
             }
+            // Handle IPv4-preferred dual-stack mode (ipv4-ipv6)
+            else if (string.Equals(ipVersion, "ipv4-ipv6", StringComparison.OrdinalIgnoreCase))
+            {
+                // IPv4 is probed first and IPv6 only when IPv4 does not answer, so the usual case
+                // costs a single probe round. IPv6 still needs DNS servers on an interface.
+                if (IsIpv4Reachable())
+                {
+                    _logger.Debug("IPv4 is reachable, using IPv4");
+                    ipVersion = "ipv4";
+                }
+                else if (IsIpv6Reachable() && IsIpv6InterfaceDnsPresent())
+                {
+                    _logger.Debug("IPv4 is not reachable, IPv6 is reachable and has DNS configuration on at least one interface - using IPv6");
+                    ipVersion = "ipv6";
+                }
+                else
+                {
+                    _logger.Warn("No reachable DNS servers found for IPv4 or IPv6 - no network available");
+                    ipVersion = string.Empty;
+                }
+            }
             // Handle IPv6-only mode
             else if (string.Equals(ipVersion, "ipv6", StringComparison.OrdinalIgnoreCase))
             {
@@ -112,7 +134,7 @@
                 }
             }
 
-            // A mode that matches none of the three known values reaches this line unchanged and
+            // A mode that matches none of the four known values reaches this line unchanged and
             // without a probe.
             DetectedIpVersion = ipVersion;
         }
